When a GPX track is drawn in selection mode, every point gets the same small square, so nothing on the map tells the user where the track begins, where it finishes or which way it was travelled. Loops and out-and-back routes are especially hard to read. In selection mode, mark the track's first point with a green square and its last point with a larger red one, both on top of the track and both recognisable when they fall on the same spot. Skip a mark whose point is hidden. Drawing outside selection mode and hit testing stay as they are.

In selection mode the element draws the track as a translucent line and then puts a small square on each point. The comment in DrawTrackPointsIfNecessary gives the shape: 3 by 3 pixels with the corner at x-1, y-1, all under one style. The first point of the track therefore looks exactly like the hundredth, and like the last one.

That loses something a GPX track really has. The points are an ordered recording, so there is a place where the trip begins and a place where it ends. Someone who selects a track to inspect it wants that first, and the picture as drawn cannot answer it. On a loop the line closes on itself, and on an out-and-back route the two halves overlap, so guessing from the shape does not help either.

I choose two marks, one for the start and one for the end. Direction arrows along the line would say more, but they need spacing rules, rotation and some thinning at low zoom, which is a much bigger feature. Two outlined squares need only the rectangle call that the point squares already rely on, and they settle the question of where to begin reading the line.

The marks belong to selection mode only. The small point squares appear under the same rendering option, and an unselected map with many tracks would become cluttered with coloured boxes. Since two places now ask the same question about the option, I move the test into IsSelectionMode and let DrawTrackPointsIfNecessary use it. The condition itself is the same expression, so the point squares appear exactly when they do today.

The marks describe the track as a whole, not each segment. A GPX track is split into segments typically where recording paused, and giving each piece its own green and red pair would make a pause look like a finish. So the start is the first point of segment 0, and the end is the last point of the last segment that has any points.

Empty segments are the case to watch for the end. With three segments holding 5, 3 and 0 points, reading the last segment directly would ask for point -1. FindLastSegmentWithPoints walks backwards, skips index 2, stops at index 1, and the end mark goes on its third point. If only the first segment has points, the loop finds nothing and the method falls back to segment 0. That fallback is safe because I call the drawing from inside the block Paint enters only when the first segment has at least one point.

Order matters for readability. If the start were marked while the first segment is being drawn, the lines and point squares of later segments could run over it. I call DrawStartAndEndMarksIfNecessary after the foreach over the segments, with the projection that loop has just used, so both marks land on top of everything this element paints.

For positions, I project each of the two locations on its own, through the same SRID 4326 projection. I could instead catch the first and last coordinates while the segment points are enumerated, but that would thread state through the segment drawing and would tie a mark to its segment's visibility check. A one-element PointD2Array passed to Project keeps the marks independent. I expect it to give the same view position as projecting the whole segment, and a test can confirm that cheaply.

Visibility is then decided per mark. ProjectLocationToViewIfVisible builds bounds covering the single location and returns null when the projection reports them hidden. If the start is out of view and the end is not, only the red mark is drawn, and no style group is begun for the missing one. A start just beyond the hidden limit loses its mark even though a few pixels of it might have reached the view, which I accept.

Coinciding points decide the sizes. On a loop that closes exactly, or on a track with a single point, both marks have the same centre, so equal squares would leave only the later colour showing. I make the start 7 pixels and the end 13, both with a pen width of 2, which leaves a thin gap between the outlines and shows a green box inside a red one. Both sizes are odd, so integer halving gives offsets of 3 and 6, the same centring rule that gives 1 for the 3 pixel squares.

Take a selected track whose first point projects to (100, 50) and whose last projects to (240, 80). Today each of them gets only a 3 by 3 square, at (99, 49) and (239, 79). Afterwards those squares are still there, and the start also gets a 7 by 7 outline at (97, 47) and the end a 13 by 13 outline at (234, 74). If the last point is also at (100, 50), the end outline sits at (94, 44) and surrounds the start one. Without the selection option, neither outline is drawn.

Colours have to stand apart from what is already there. The line uses a GisColor of 255, 0, 0, 255 and the points 255, 0, 0, 0, which I read as alpha first, so blue and black. Green for the start and red for the end are distinct from both and follow a familiar convention. Because red and green are hard for some people to tell apart, the difference in size also carries the meaning, not colour alone.

Each mark begins its own painter group, with a separate name for start and end because their styles differ. After drawing a mark I begin the track line style again, so that Paint does not finish with a mark's colour still active. That costs an extra group per mark, in selection mode only, which seems a fair price for not leaking a style into whatever is painted next.

A test should use a painter that records its rectangles and group names. It should pin that a selected track yields one 7 pixel and one 13 pixel outline centred on its first and last points, and that an unselected track yields neither. It should also cover an empty trailing segment, a closed loop, and a hidden start with a visible end. The layer builds these elements and calls FindTouchedParts on them; I do not touch that path, so its results do not change. The summary at the top of the file does need to mention the marks, since it describes what selection mode adds.

@@ -1,7 +1,8 @@
 /*
  * Draws one GPX track on the map and hit-tests it and its points. Paint clears the cached view
- * points and draws each visible segment as a translucent line, adding a small square on every
- * point in selection mode. FindTouchedParts projects the visible segments into a
+ * points and draws each visible segment as a translucent line. In selection mode it also adds a
+ * small square on every point, then a green square on the start of the track and a larger red
+ * one on its end. FindTouchedParts projects the visible segments into a
  * GpxTrackViewPointsCache keyed by segment index and hit-tests each cached polyline. It reports
  * every touched point as a GpxTrackPointMapElement and reports the track itself when its nearest
  * line lies within the allowed distance.
@@ -36,6 +37,15 @@
 
         private const string GpxTracksGroupName = "GPX tracks";
         private const string GpxTrackPointsGroupName = "GPX track points";
+        private const string GpxTrackStartGroupName = "GPX track start";
+        private const string GpxTrackEndGroupName = "GPX track end";
+        /// <summary>
+        /// Sides of the squares marking the track start and end, in pixels. Both are odd, so a
+        /// mark centres on its point, and they differ enough for both marks to stay readable on
+        /// a track that ends where it starts.
+        /// </summary>
+        private const int TrackStartMarkSize = 7;
+        private const int TrackEndMarkSize = 13;
         private const int GpxPaintingCycle = 1000;
 
         public GpxTrackMapElement (GpxLayer ownerLayer, ITrack track)
@@ -125,6 +135,9 @@
                 foreach (ITrackSegment segment in track.Segments) {
                     DrawSegmentIfVisible(segment, context, proj);
                 }
+
+                // Drawn after all the segments, so no line or point square covers the marks.
+                DrawStartAndEndMarksIfNecessary(context, proj);
             }
         }
 
@@ -179,12 +192,60 @@
 
         private static void DrawTrackPointsIfNecessary(IPointF2List points, IMapRenderingContext context)
         {
-            if ((context.MapRenderingSettings.Options & MapRenderingOptions.Selection) != 0)
+            if (IsSelectionMode(context))
             {
                 SetPainterStyleForTrackPoints(context.Painter);
                 // Each square is 3 by 3 pixels with its corner at x-1, y-1, which centres it on
                 // the point. The line style is begun again afterwards for the next segment.
                 points.ForEachPoint(delegate(float x, float y) { context.Painter.PaintRectangle(PaintOperation.Outline, x-1, y-1, 3, 3);} );
+                SetPainterStyleForTrackLines(context.Painter);
+            }
+        }
+
+        private static bool IsSelectionMode(IMapRenderingContext context)
+        {
+            return (context.MapRenderingSettings.Options & MapRenderingOptions.Selection) != 0;
+        }
+
+        private void DrawStartAndEndMarksIfNecessary(IMapRenderingContext context, IMapProjection proj)
+        {
+            if (!IsSelectionMode(context)) {
+                return;
+            }
+
+            // Paint calls this only when the first segment has at least one point, so the track
+            // always has a start and an end here. They are the same point on a one-point track.
+            var startLocation = (IPointD2)track.Segments[0].Points[0].Location;
+            DrawTrackMarkIfVisible(
+                startLocation, GpxTrackStartGroupName, new GisColor(255, 0, 160, 0), TrackStartMarkSize, context, proj);
+
+            var lastSegment = FindLastSegmentWithPoints();
+            var endLocation = (IPointD2)lastSegment.Points[lastSegment.Points.Count - 1].Location;
+            DrawTrackMarkIfVisible(
+                endLocation, GpxTrackEndGroupName, new GisColor(255, 200, 0, 0), TrackEndMarkSize, context, proj);
+        }
+
+        private ITrackSegment FindLastSegmentWithPoints()
+        {
+            for (var segmentIndex = track.Segments.Count - 1; segmentIndex > 0; segmentIndex--)
+            {
+                if (track.Segments[segmentIndex].PointsCount > 0) {
+                    return track.Segments[segmentIndex];
+                }
+            }
+
+            return track.Segments[0];
+        }
+
+        private static void DrawTrackMarkIfVisible(
+            IPointD2 location, string groupName, GisColor color, int size, IMapRenderingContext context, IMapProjection proj)
+        {
+            IPointF2List points = ProjectLocationToViewIfVisible(location, proj);
+            if (points != null) {
+                SetPainterStyleForTrackMark(context.Painter, groupName, color);
+                var offset = size / 2;
+                points.ForEachPoint(delegate(float x, float y) { context.Painter.PaintRectangle(PaintOperation.Outline, x-offset, y-offset, size, size);} );
+                // The line style is begun again, so the mark's style does not outlive the mark.
                 SetPainterStyleForTrackLines(context.Painter);
             }
         }
@@ -253,6 +314,19 @@
             return viewPoints;
         }
 
+        private static IPointF2List ProjectLocationToViewIfVisible(IPointD2 location, IMapProjection mapProjection)
+        {
+            var bounds = new Bounds2 ();
+            bounds.ExtendToCover (location);
+            if (mapProjection.IsHidden (bounds)) {
+                return null;
+            }
+
+            var points = new PointD2Array (1);
+            points.SetPoint (0, location);
+            return mapProjection.Project (points);
+        }
+
         private static void SetPainterStyleForTrackLines (IPainter painter)
         {
             var style = new PaintStyling ();
@@ -271,5 +345,13 @@
             style.Set<float>("pen-width", 1);
             painter.BeginGroup(GpxTrackPointsGroupName, style);
         }
+
+        private static void SetPainterStyleForTrackMark (IPainter painter, string groupName, GisColor color)
+        {
+            var style = new PaintStyling ();
+            style.Set<int>("pen-color", color.Argb);
+            style.Set<float>("pen-width", 2);
+            painter.BeginGroup(groupName, style);
+        }
     }
 }
